The table-qualified column names in TrainingModuleEntityInfo, such as NAMEFULL, are fixed once when the type is initialised. If the table name changes later, they keep the old one while CLASSNAME already returns the new one. If the DAC lookup fails at that first moment, every FULL name and PropertiesList stay unusable for the rest of the application domain, even once the database layer is ready. Each FULL name should always agree with the current CLASSNAME, and a failed lookup should affect only that read. Names, values and the PropertiesList order must stay; rebuilding callers is acceptable.

The FULL members are static readonly fields, and each one is initialised with CLASSNAME, a dot and the plain column name. CLASSNAME itself is a property that asks DatabaseManager.Instance for the DAC of TrainingModuleEntity and reads DbSpecificTableName on every call. So the class offers two views of the same table name: one that is always current, and one that is copied nineteen times during type initialisation and then never again.

The first consequence is a stale name. Suppose the lookup returns T while the type is initialised, so NAMEFULL is "T.Name". If the metadata later returns U, CLASSNAME gives "U" but NAMEFULL still gives "T.Name". A query that takes its table from CLASSNAME and its column from NAMEFULL then mixes two table names. The existing comments describe this freezing accurately, but describing it does not make the two members agree.

The second consequence is worse. All the field initialisers run together as one type initialisation. If GetDAC throws there because the database layer is not ready, the runtime wraps the error in a TypeInitializationException and remembers the failure. Every later access to a static field of this class then throws again, even when the lookup would succeed by that time. PropertiesList is caught in this as well, although it contains only consts and needs no table name at all.

The moment of that lookup is also hard to control. The class has no static constructor, so the runtime only promises to run the field initialisers at some point before the first static field access, and it may run them earlier. Code that merely wants PropertiesList can therefore trigger the DAC lookup. A start-up order that works today depends on a detail that nobody sees at the call site.

I want to turn each FULL field into a static get-only property that returns the same expression as before. With the example above, NAMEFULL gives "T.Name" while the lookup returns T, and "U.Name" as soon as it returns U. If the lookup throws on the first read and works on the second, the present fields fail both times. The properties let the original exception through on the first read and return "T.Name" on the second.

Wrapping each value in a Lazy of string would postpone the lookup, but it would still keep the first table name for good. In its default mode, Lazy also remembers an exception thrown by its factory, so one early failure would again be permanent. A static field for the table name that is refreshed on demand would need a signal that the metadata has changed, and nothing in these lines offers one. Reading CLASSNAME each time needs no additional state and cannot drift away from it.

The cost is that every read of a FULL name now performs the DAC lookup and builds a new string, where it used to read a finished field. CLASSNAME already works this way for anyone who uses it directly, so the pattern is not new here. These names serve to build queries, and the database round trip probably outweighs the concatenation by far. If some caller reads a FULL name in a tight loop, it can keep the value in a local variable, which is worth checking but does not justify a cache in this class.

For source code the switch is compatible in ordinary use, because a get-only property is read with the same syntax as a readonly field and neither can be assigned from outside. The type stays string and the names stay as they are. Compiled callers are different: an assembly built against the fields looks for a field and will not find one, so dependent assemblies have to be rebuilt together with this one. Reflection code that fetches these members with GetField would also have to use GetProperty. I consider such code unlikely, but a search through the program should confirm it.

The exception type also changes for callers. A catch block that expects TypeInitializationException around a FULL name would no longer match, because the error from DatabaseManager now arrives unwrapped. That is the more useful error, since it names the real cause directly. Whether anyone catches the wrapped form still has to be checked, though it is probably not the case.

PropertiesList stays a static readonly array with the same entries in the same order, since callers may index into it. Its initialiser uses only consts, so once the FULL members are properties, type initialisation no longer touches the database layer. The plain name consts also stay as they are, because their values are compiled into calling assemblies and nothing is wrong with them. All nineteen FULL members have to change together: a single remaining field with CLASSNAME in its initialiser would keep the permanent failure alive for itself and for PropertiesList.

Two comments become false and need rewriting. The class summary calls the qualified names static readonly strings that never follow a later table name, and the comment inside CLASSNAME explains the TypeInitializationException as current behaviour. The new text should say that the lookup must work whenever a FULL property is read, and that only this one read fails otherwise. It should also warn against using CLASSNAME in a static field initialiser here, because that would quietly bring the old problem back.

A test should let the lookup return one table name, read NAMEFULL, switch the metadata to another name and expect NAMEFULL to begin with the new one. A second test should make the first lookup throw, then let it succeed, and expect both a correct FULL name and a readable PropertiesList afterwards. It is also worth comparing every FULL member with CLASSNAME, a dot and its plain const, since a mix-up among nineteen similar members is easy to overlook. How easily DatabaseManager can be replaced in a test still has to be checked.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Holds the column names of TrainingModuleEntity for building queries: each plain name as a
-	/// const, and each qualified by the table name as a static readonly string. PropertiesList
+	/// const, and each qualified by the table name as a static get-only property. PropertiesList
 	/// keeps the same order as the declarations, so code that indexes into it depends on that
 	/// order. Const values are copied into calling assemblies at compile time, so changing one
-	/// needs those callers rebuilt. The FULL fields and PropertiesList are set once when the type
-	/// is initialised and never follow a later change of the table name. Reading only a const does
-	/// not start type initialisation.
+	/// needs those callers rebuilt. The FULL properties build their value on every read, so they
+	/// follow a later change of the table name and need the DAC only at the moment of the read.
+	/// PropertiesList is set once when the type is initialised; it holds only the plain names, so
+	/// type initialisation needs no table name lookup. Reading only a const does not start type
+	/// initialisation.
 	/// </summary>
 	public static class TrainingModuleEntityInfo
 	{
@@ -19,91 +21,92 @@
 		/// wird Ihnen der datenbankspezifische Tabellenname des Objektes zurückgeliefert.</summary>
 		public static string CLASSNAME
 		{
-			// This is looked up again on every read, unlike the FULL fields, which take its value
-			// once during type initialisation. So DatabaseManager.Instance must already be able to
-			// return the DAC for TrainingModuleEntity before any FULL field is first used. If the
-			// lookup throws at that point, the runtime wraps the error in a
-			// TypeInitializationException, and every later use of those static fields fails for
-			// the rest of the application domain. For a table name T, NAMEFULL becomes "T.Name".
+			// This is looked up again on every read, and each FULL property reads it in turn. So
+			// DatabaseManager.Instance must be able to return the DAC for TrainingModuleEntity
+			// whenever a FULL property is read. If the lookup throws, the exception reaches the
+			// caller unwrapped and only that read fails; a later read tries the lookup again.
+			// Do not use CLASSNAME in a static field initialiser of this class: there a single
+			// failed lookup would make all its static fields unusable for the rest of the
+			// application domain. For a table name T, NAMEFULL returns "T.Name".
 			get { return DatabaseManager.Instance.GetDAC<TrainingModuleEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
 		}
 
 		/// <summary> TRAININGMODULEID </summary>
 		public const string TRAININGMODULEID = "TrainingModuleID";
 		/// <summary> TRAININGMODULEID </summary>
-		public static readonly string TRAININGMODULEIDFULL = CLASSNAME + "." + TRAININGMODULEID;
+		public static string TRAININGMODULEIDFULL { get { return CLASSNAME + "." + TRAININGMODULEID; } }
 		/// <summary> TRAININGMODULEPARENTID </summary>
 		public const string TRAININGMODULEPARENTID = "TrainingModuleParentID";
 		/// <summary> TRAININGMODULEPARENTID </summary>
-		public static readonly string TRAININGMODULEPARENTIDFULL = CLASSNAME + "." + TRAININGMODULEPARENTID;
+		public static string TRAININGMODULEPARENTIDFULL { get { return CLASSNAME + "." + TRAININGMODULEPARENTID; } }
 		/// <summary> CATEGORYID </summary>
 		public const string CATEGORYID = "CategoryID";
 		/// <summary> CATEGORYID </summary>
-		public static readonly string CATEGORYIDFULL = CLASSNAME + "." + CATEGORYID;
+		public static string CATEGORYIDFULL { get { return CLASSNAME + "." + CATEGORYID; } }
 		/// <summary> NAME </summary>
 		public const string NAME = "Name";
 		/// <summary> NAME </summary>
-		public static readonly string NAMEFULL = CLASSNAME + "." + NAME;
+		public static string NAMEFULL { get { return CLASSNAME + "." + NAME; } }
 		/// <summary> PICTURE </summary>
 		public const string PICTURE = "Picture";
 		/// <summary> PICTURE </summary>
-		public static readonly string PICTUREFULL = CLASSNAME + "." + PICTURE;
+		public static string PICTUREFULL { get { return CLASSNAME + "." + PICTURE; } }
 		/// <summary> TRAININGMODULEPACKAGEID </summary>
 		public const string TRAININGMODULEPACKAGEID = "TrainingModulePackageID";
 		/// <summary> TRAININGMODULEPACKAGEID </summary>
-		public static readonly string TRAININGMODULEPACKAGEIDFULL = CLASSNAME + "." + TRAININGMODULEPACKAGEID;
+		public static string TRAININGMODULEPACKAGEIDFULL { get { return CLASSNAME + "." + TRAININGMODULEPACKAGEID; } }
 		/// <summary> TRAININGMODULECOMMONID </summary>
 		public const string TRAININGMODULECOMMONID = "TrainingModuleCommonID";
 		/// <summary> TRAININGMODULECOMMONID </summary>
-		public static readonly string TRAININGMODULECOMMONIDFULL = CLASSNAME + "." + TRAININGMODULECOMMONID;
+		public static string TRAININGMODULECOMMONIDFULL { get { return CLASSNAME + "." + TRAININGMODULECOMMONID; } }
 		/// <summary> CFGTABLEDEFINITIONID </summary>
 		public const string CFGTABLEDEFINITIONID = "CfgTableDefinitionID";
 		/// <summary> CFGTABLEDEFINITIONID </summary>
-		public static readonly string CFGTABLEDEFINITIONIDFULL = CLASSNAME + "." + CFGTABLEDEFINITIONID;
+		public static string CFGTABLEDEFINITIONIDFULL { get { return CLASSNAME + "." + CFGTABLEDEFINITIONID; } }
 		/// <summary> ISDIAGNOSTICMODULE </summary>
 		public const string ISDIAGNOSTICMODULE = "IsDiagnosticModule";
 		/// <summary> ISDIAGNOSTICMODULE </summary>
-		public static readonly string ISDIAGNOSTICMODULEFULL = CLASSNAME + "." + ISDIAGNOSTICMODULE;
+		public static string ISDIAGNOSTICMODULEFULL { get { return CLASSNAME + "." + ISDIAGNOSTICMODULE; } }
 		/// <summary> ISCOMPETITION </summary>
 		public const string ISCOMPETITION = "IsCompetition";
 		/// <summary> ISCOMPETITION </summary>
-		public static readonly string ISCOMPETITIONFULL = CLASSNAME + "." + ISCOMPETITION;
+		public static string ISCOMPETITIONFULL { get { return CLASSNAME + "." + ISCOMPETITION; } }
 		/// <summary> COMPETITIONID </summary>
 		public const string COMPETITIONID = "CompetitionID";
 		/// <summary> COMPETITIONID </summary>
-		public static readonly string COMPETITIONIDFULL = CLASSNAME + "." + COMPETITIONID;
+		public static string COMPETITIONIDFULL { get { return CLASSNAME + "." + COMPETITIONID; } }
 		/// <summary> DESCRIPTION </summary>
 		public const string DESCRIPTION = "Description";
 		/// <summary> DESCRIPTION </summary>
-		public static readonly string DESCRIPTIONFULL = CLASSNAME + "." + DESCRIPTION;
+		public static string DESCRIPTIONFULL { get { return CLASSNAME + "." + DESCRIPTION; } }
 		/// <summary> OBJECTISDELETED </summary>
 		public const string OBJECTISDELETED = "ObjectIsDeleted";
 		/// <summary> OBJECTISDELETED </summary>
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
+		public static string OBJECTISDELETEDFULL { get { return CLASSNAME + "." + OBJECTISDELETED; } }
 		/// <summary> OBJECTCREATEDDATETIME </summary>
 		public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
 		/// <summary> OBJECTCREATEDDATETIME </summary>
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+		public static string OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; } }
 		/// <summary> OBJECTCREATEDUSERID </summary>
 		public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
 		/// <summary> OBJECTCREATEDUSERID </summary>
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+		public static string OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCREATEDUSERID; } }
 		/// <summary> OBJECTCHANGEDDATETIME </summary>
 		public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
 		/// <summary> OBJECTCHANGEDDATETIME </summary>
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+		public static string OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCHANGEDDATETIME; } }
 		/// <summary> OBJECTCHANGEDUSERID </summary>
 		public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
 		/// <summary> OBJECTCHANGEDUSERID </summary>
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+		public static string OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCHANGEDUSERID; } }
 		/// <summary> ISCHIEFTRAINER </summary>
 		public const string ISCHIEFTRAINER = "IsChiefTrainer";
 		/// <summary> ISCHIEFTRAINER </summary>
-		public static readonly string ISCHIEFTRAINERFULL = CLASSNAME + "." + ISCHIEFTRAINER;
+		public static string ISCHIEFTRAINERFULL { get { return CLASSNAME + "." + ISCHIEFTRAINER; } }
 		/// <summary> TRAININGTYPEID </summary>
 		public const string TRAININGTYPEID = "TrainingTypeID";
 		/// <summary> TRAININGTYPEID </summary>
-		public static readonly string TRAININGTYPEIDFULL = CLASSNAME + "." + TRAININGTYPEID;
+		public static string TRAININGTYPEIDFULL { get { return CLASSNAME + "." + TRAININGTYPEID; } }
 
 		/// <summary> liefert eine Liste der Eigenschafts-Bezeichner </summary>
 		public static readonly string[] PropertiesList = new[] {	TRAININGMODULEID,TRAININGMODULEPARENTID,CATEGORYID,NAME,PICTURE,TRAININGMODULEPACKAGEID,TRAININGMODULECOMMONID,CFGTABLEDEFINITIONID,ISDIAGNOSTICMODULE,ISCOMPETITION,COMPETITIONID,DESCRIPTION,OBJECTISDELETED,OBJECTCREATEDDATETIME,OBJECTCREATEDUSERID,OBJECTCHANGEDDATETIME,OBJECTCHANGEDUSERID,ISCHIEFTRAINER,TRAININGTYPEID};
